Loading the stored service settings repeats the same find-then-assign steps for each of six settings, so the parts that differ, such as the conversion, are easy to miss. The key names are also handled inconsistently: loading looks them up through the shared tag fields, while five of the property setters save under a key typed out again as text. If the two ever drift apart, a saved setting would silently not be read back. Make loading concise and have saving and loading share the same key definitions. Stored keys, values, conversions and load order must stay as they are.

ReadProperties fetches all stored rows into a list and then walks through six settings: the authentication token, customer identifier, formatter mode, heartbeat interval, auto connect flag and service version. For each one it searches the list for the first row with a matching PropertyName, checks the result for null, and assigns a backing field from PropertyValue. Only the tag and the assignment vary. The search and the null check are copied six times around a single reused localProperty variable.

That shape hides what matters. Two settings are plain strings, one goes through Convert.ToInt32, one through Convert.ToBoolean, one through Version.Parse, and the formatter mode both stores its text and updates MessageFormatter.CurrentFormat. Those differences are the real content of the method, yet they sit inside repeated scaffolding. The reused variable adds a small trap too: a seventh block pasted in without its own lookup would still compile and would quietly read the previous setting's row.

The second half of the problem is in the setters. Loading matches rows against CustomerIdTag, FormatterModeTag, HeartbeatIntervalTag, IsAutoConnectTag and ServiceVersionTag, but the corresponding setters call WriteProperty with "CustomerId", "FormatterMode", "HeartbeatInterval", "IsAutoConnect" and "ServiceVersion" as literals. Each key therefore has two definitions that must agree. Nothing enforces that, and a mismatch would raise no error: the value would be saved under one name and looked for under another, and the null check would skip it.

For loading, I want one small private helper that takes the fetched rows, a property name and an action to run on the value. It keeps the same FirstOrDefault comparison and the same null check, and it calls the action only when a row exists. ReadProperties then becomes six calls, each showing a tag next to the assignment it feeds. The helper needs no instance state, so it can be static and sits directly after the method that uses it.

I considered having each setting fetch its own row from the database with a typed default. That would turn one query into six, and it would also change what a missing row means. Today a missing row leaves the backing field alone; a default-returning read would overwrite it. Working on the already fetched list with a callback keeps both the single fetch and the leave-it-alone behaviour.

I also considered a dictionary keyed by property name. It would need a decision about duplicate names, because building one with ToDictionary throws on a repeated key, whereas the current search takes the first match. I don't know whether duplicates can occur in the stored data, so I would rather not bring in a new failure. Six searches over what is probably a very short list cost nothing worth saving.

The actions must assign the backing fields and not the public properties. The setters call WriteProperty and NotifyPropertyChanged, so going through them would write values straight back to the database while loading and would announce changes nobody made. Assigning _customerId, _heartbeatInterval and the rest directly is what happens now, and it stays that way.

As an example, take rows where CustomerId is "4711" and HeartbeatInterval is "30", with no ServiceVersion row. The present lines set _customerId to "4711" and _heartbeatInterval to 30, and leave _serviceVersion as it was. With the helper, the first two lookups find a row and run their actions with "4711" and "30", giving the same string and the same integer. The version lookup finds null, its action never runs, and _serviceVersion is again left alone.

Failure order matters as well. Suppose the FormatterMode row holds "Unknown" and no such enum member exists. Today _formatterMode receives "Unknown" first, then Enum.Parse throws, and the heartbeat, auto connect and version fields are not reached. I keep the two statements of that action in the same sequence and the six calls in the same order, and the helper catches nothing, so the same exception escapes with the same fields already set. A heartbeat value that isn't a number likewise still fails in Convert.ToInt32.

For saving, the five setters pass the tag field in place of the literal. Setting CustomerId to "4711" writes a row named "CustomerId" before and after, provided the tag holds exactly that text. That equality is the one thing to verify for all five, including letter case, since existing databases already contain rows under the current names. The tags hold strings, so WriteProperty is called with the same argument types as before. The rest of each setter, including the notification that follows the write, is not involved.

Callers have nothing to adapt. The communicator assigns CustomerId after a successful exchange and reads HeartbeatInterval for its timer, and the interaction service reads IsAutoConnect; all of those go through the same properties with the same types. The new helper is private, and no public name moves.

A test should pin the round trip: assign each of the five properties, check that the stored row carries the expected literal name, then load into a fresh service and compare values. Writing the expected names out in the test is deliberate, because comparing against the tags would hide an accidental rename. A second case should load with some rows absent and confirm that the matching fields keep what they had, and a third should use an unparsable formatter mode and confirm that the exception still comes through. These probably need a database context the test can fill, so that setup is worth checking first.

@@ -192,7 +192,7 @@
                 }
 
                 _customerId = value;
-                WriteProperty("CustomerId", _customerId);
+                WriteProperty(CustomerIdTag, _customerId);
                 NotifyPropertyChanged();
             }
         }
@@ -240,7 +240,7 @@
             set
             {
                 _formatterMode = value.ToString();
-                WriteProperty("FormatterMode", _formatterMode);
+                WriteProperty(FormatterModeTag, _formatterMode);
                 NotifyPropertyChanged();
             }
         }
@@ -272,7 +272,7 @@
                 }
 
                 _heartbeatInterval = value;
-                WriteProperty("HeartbeatInterval", value);
+                WriteProperty(HeartbeatIntervalTag, value);
                 NotifyPropertyChanged();
             }
         }
@@ -299,7 +299,7 @@
             set
             {
                 _isAutoConnect = value;
-                WriteProperty("IsAutoConnect", value);
+                WriteProperty(IsAutoConnectTag, value);
                 NotifyPropertyChanged();
             }
         }
@@ -361,7 +361,7 @@
                 }
 
                 _serviceVersion = value;
-                WriteProperty("ServiceVersion", value);
+                WriteProperty(ServiceVersionTag, value);
                 NotifyPropertyChanged();
             }
         }
@@ -695,42 +695,32 @@
             {
                 var properties = database.Properties.ToList();
 
-                var localProperty = properties.FirstOrDefault(p => p.PropertyName == AuthTokenTag);
-                if (localProperty != null)
-                {
-                    _authenticationToken = localProperty.PropertyValue;
-                }
-
-                localProperty = properties.FirstOrDefault(p => p.PropertyName == CustomerIdTag);
-                if (localProperty != null)
-                {
-                    _customerId = localProperty.PropertyValue;
-                }
-
-                localProperty = properties.FirstOrDefault(p => p.PropertyName == FormatterModeTag);
-                if (localProperty != null)
-                {
-                    _formatterMode = localProperty.PropertyValue;
-                    MessageFormatter.CurrentFormat = (FormatterMode)Enum.Parse(typeof(FormatterMode), localProperty.PropertyValue);
-                }
-
-                localProperty = properties.FirstOrDefault(p => p.PropertyName == HeartbeatIntervalTag);
-                if (localProperty != null)
-                {
-                    _heartbeatInterval = Convert.ToInt32(localProperty.PropertyValue);
-                }
-
-                localProperty = properties.FirstOrDefault(p => p.PropertyName == IsAutoConnectTag);
-                if (localProperty != null)
-                {
-                    _isAutoConnect = Convert.ToBoolean(localProperty.PropertyValue);
-                }
-
-                localProperty = properties.FirstOrDefault(p => p.PropertyName == ServiceVersionTag);
-                if (localProperty != null)
-                {
-                    _serviceVersion = Version.Parse(localProperty.PropertyValue);
-                }
+                // Assign the fields directly; the property setters would write the values back.
+                ApplyStoredProperty(properties, AuthTokenTag, value => _authenticationToken = value);
+                ApplyStoredProperty(properties, CustomerIdTag, value => _customerId = value);
+                ApplyStoredProperty(properties, FormatterModeTag, value =>
+                {
+                    _formatterMode = value;
+                    MessageFormatter.CurrentFormat = (FormatterMode)Enum.Parse(typeof(FormatterMode), value);
+                });
+                ApplyStoredProperty(properties, HeartbeatIntervalTag, value => _heartbeatInterval = Convert.ToInt32(value));
+                ApplyStoredProperty(properties, IsAutoConnectTag, value => _isAutoConnect = Convert.ToBoolean(value));
+                ApplyStoredProperty(properties, ServiceVersionTag, value => _serviceVersion = Version.Parse(value));
+            }
+        }
+
+        /// <summary>
+        /// Applies the value of a stored property, if the property exists.
+        /// </summary>
+        /// <param name="properties">The stored properties.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="apply">The action receiving the stored value.</param>
+        private static void ApplyStoredProperty(IEnumerable<LocalProperty> properties, string propertyName, Action<string> apply)
+        {
+            var localProperty = properties.FirstOrDefault(p => p.PropertyName == propertyName);
+            if (localProperty != null)
+            {
+                apply(localProperty.PropertyValue);
             }
         }
 
